On iOS, a toast (success, error, warning or default) is closed by a timer that fires after its duration and dismisses whatever HUD is on screen at that moment. If a loading spinner is shown before that timer runs, for example "Saving" right after a short success message, the spinner disappears early while the work is still going on. The same happens when a newer toast is cut short by an older toast's timer. A toast's timer should only close that toast. A HUD shown later must stay up until it is hidden or its own time runs out. Android is not affected.

On iOS, ShowToast puts a Plugin.Hud success, error or toast view on screen. It then calls HideCrossHud(Duration) without awaiting it. HideCrossHud is async void, waits Duration milliseconds and then calls HideLoading. HideLoading calls CrossHud.Current.Dismiss(), which closes whatever HUD is up at that moment. The timer has no idea which HUD it was scheduled for. The doc comment on HideCrossHud says this outright: it closes whatever HUD is showing then, including one shown during the wait.

That is a real problem for callers. The app shows a spinner with ShowLoading("Saving") and ShowLoading("Saving Supplier"), and shows success toasts with durations of 500 ms and error toasts of 3000 ms, often on the same pages. Take ShowSuccess("Save Successfully !", 500) followed about 100 ms later by ShowLoading("Saving"). ShowLoading first calls HideLoading, which dismisses the success HUD, and then shows the spinner. At 500 ms the success toast's timer fires, calls HideLoading, and the spinner vanishes while the save is still running. An error toast of 3000 ms followed by a quick success toast of 500 ms has the same flaw, though it is harmless in that order. In the other order, success at 500 ms then an error toast 100 ms later, the success timer cuts the error message short after about 400 ms.

The cause is that a delayed hide is not tied to the HUD it belongs to. I want each delayed hide to know which HUD it was scheduled for, and to do nothing if some other HUD has been shown since. A static counter does this cheaply. I call it _hudVersion. Every time a HUD goes on screen the counter is bumped. The iOS branch of ShowToast takes the new value before showing its HUD and passes it to HideCrossHud. When the delay ends, HideCrossHud compares the stored value with the current one and only calls HideLoading if they still match.

I also considered keeping a cancellation token per toast and cancelling it whenever a new HUD is shown. That needs a CancellationTokenSource field, disposal, and handling of TaskCanceledException inside an async void method, which would crash the app if it escaped. A plain integer compare gets the same result with less to go wrong. Another option is for ShowLoading to skip its own HideLoading, but that does not help, because the late timer is the one doing the damage.

Both places that put a HUD on screen need to bump the counter. ShowLoading bumps it after its initial HideLoading, so the spinner becomes the newest HUD. The iOS branch of ShowToast bumps it once before the inner switch on type, and all four cases pass that same version to HideCrossHud. I declare the local in the iOS case section. C# scopes it to the whole outer switch block, but the Android case never uses it and declares only config, so nothing clashes. I use Interlocked.Increment and Volatile.Read, fully qualified like the existing System.Threading.Tasks.Task.Delay call, so no new using is needed. Continuations normally resume on the UI thread anyway, but the atomic calls cost nothing and stay correct if a caller is on a background thread.

HideLoading itself does not bump the counter. After an explicit HideLoading, a pending timer whose version still matches will call Dismiss with nothing on screen, which is what happens today and is harmless. Any HUD shown after that bumps the counter, so the old timer can no longer touch it. The counter wraps around on overflow under Interlocked.Increment. A false match would need four billion HUDs during one delay, so I can ignore it.

Android is unchanged in practice. ShowToast there still calls HideLoading, builds a ToastConfig and lets UserDialogs handle the duration, and no timer is involved. ShowLoading bumps the counter on Android too, but nothing on Android reads it. Public signatures stay the same. HideCrossHud is private, so adding a Version parameter affects only the four calls inside ShowToast. Every caller keeps compiling with its current arguments and defaults.

To return to the example: before the fix, the success toast's timer fires at 500 ms and dismisses the "Saving" spinner. After the fix, the toast gets version 1 and ShowLoading raises the counter to 2. At 500 ms the timer sees 2, not 1, and returns without hiding, so the spinner stays until the page calls HideLoading. A single ShowError("Please try again later.", 3000) with nothing after it gets version n, still finds n after 3000 ms, and is dismissed exactly as before.

Two comments become false and need updating. One is the "Not awaited" remark in the Default case, which should say the HUD is closed after Duration ms unless another HUD replaces it first. The other is the HideCrossHud summary, which now has to say that HUDs shown during the wait are left alone. I also add a short comment on the new field and in ShowLoading explaining why the counter is bumped.

A test would need a fake HUD behind CrossHud.Current and should pin down three things. A toast followed by ShowLoading within its duration must leave the spinner up after the duration ends. Two toasts in a row must dismiss only on the second one's schedule. A lone toast must still be dismissed after its Duration.

@@ -12,11 +12,19 @@
     /// </summary>
     public class HUDProvider
     {
+        // Bumped every time a HUD is put on screen. A delayed hide only dismisses the HUD if no
+        // other HUD has been shown since it was scheduled.
+        private static int _hudVersion;
+
         public static void ShowLoading(string Message = null)
         {
             // Clears any HUD already on screen, so a second call replaces the spinner instead of
             // stacking a new one on top.
             HideLoading();
+
+            // Marks the spinner as the newest HUD, so a toast's pending delayed hide on iOS does
+            // not close it.
+            System.Threading.Interlocked.Increment(ref _hudVersion);
 
             // Exceptions from the HUD libraries are only written to debug output and never reach
             // the caller.
@@ -96,25 +104,28 @@
                 switch (Device.RuntimePlatform)
                 {
                     case Device.iOS:
+                        // Taken before the HUD is shown; only the delayed hide that carries the
+                        // latest version is allowed to dismiss.
+                        int version = System.Threading.Interlocked.Increment(ref _hudVersion);
                         switch (type)
                         {
                             case HUDType.Default:
                                 CrossHud.Current.ShowToast(Message, Plugin.Hud.Abstractions.MaskType.Black, Plugin.Hud.Abstractions.ToastPosition.Center);
                                 // Not awaited. The iOS HUD stays up until HideCrossHud closes it
-                                // after Duration ms.
-                                HideCrossHud(Duration);
+                                // after Duration ms, unless another HUD replaces it first.
+                                HideCrossHud(Duration, version);
                                 break;
                             case HUDType.Success:
                                 CrossHud.Current.ShowSuccess(Message, Plugin.Hud.Abstractions.MaskType.Black);
-                                HideCrossHud(Duration);
+                                HideCrossHud(Duration, version);
                                 break;
                             case HUDType.Error:
                                 CrossHud.Current.ShowError(Message, Plugin.Hud.Abstractions.MaskType.Black);
-                                HideCrossHud(Duration);
+                                HideCrossHud(Duration, version);
                                 break;
                             case HUDType.Warning:
                                 CrossHud.Current.ShowToast(Message, Plugin.Hud.Abstractions.MaskType.Black, Plugin.Hud.Abstractions.ToastPosition.Center);
-                                HideCrossHud(Duration);
+                                HideCrossHud(Duration, version);
                                 break;
                         }
                         break;
@@ -137,12 +148,17 @@
         }
 
         /// <summary>
-        /// Fire-and-forget because it is async void. After Duration ms it calls HideLoading, which
-        /// closes whatever HUD is showing then, including one shown during the wait.
+        /// Fire-and-forget because it is async void. After Duration ms it calls HideLoading, but only
+        /// when Version is still the newest HUD version. If a loading spinner or another toast was
+        /// shown during the wait, that HUD is left alone.
         /// </summary>
-        private async static void HideCrossHud(int Duration)
+        private async static void HideCrossHud(int Duration, int Version)
         {
             await System.Threading.Tasks.Task.Delay(Duration);
+            if (System.Threading.Volatile.Read(ref _hudVersion) != Version)
+            {
+                return;
+            }
             HideLoading();
         }
     }
